Recorder plugins can be read one at a time by id, or all at once. Code that holds a handful of plugin ids has to run one query per id, or fetch everything and sort out the matches itself. Let the component return the plugins for a given set of ids with at most one query. Ids that match nothing are simply absent from the result, repeated ids give one entry, an empty set gives an empty result without touching the database, and a malformed id is rejected before any query runs. The existing lookups must behave as they do now.

The component has two ways in: QueryPluginById takes a single string id, and QueryPlugins takes nothing and hands back every row the list query returns. Nothing sits between them. A caller that knows five ids pays for five separate queries, each going through Connection.ExecuteRetryable on its own, and the answers may come from five slightly different moments of the table. The other choice is to call QueryPlugins and write the id matching again at each call site, including the conversion between string ids and the Guid that the mapping produces.

The cause is that the read loop in QueryPlugins has no notion of a selection. Each pass does result.Add(RecorderPluginColumns.Bind(reader)) unconditionally. The id is already in every row, so the component has all it needs to decide whether a row is wanted. What is missing is a way to tell it which ids matter.

I want a public QueryPluginsByIds that takes a sequence of string ids, matching the string parameter of QueryPluginById. It turns them into a HashSet of Guid and passes that to a private ReadPlugins, which holds the body QueryPlugins has today. QueryPlugins then calls ReadPlugins with null, meaning no selection. That leaves one copy of the retry block, the loop and the check for a second result set, so the two list reads cannot drift apart.

The obvious alternative is to loop over QueryPluginById inside the new method. It would be shorter, but it only hides the repeated queries that make the present situation awkward. Another is a dedicated stored procedure taking a list of ids. That needs a database change shipped in step with the server, which is a lot for a table that is probably small. Filtering the existing list query costs some rows read and dropped, and needs nothing outside this class.

Comparing as Guid rather than as text matters. The same id can be written in upper or lower case, with or without braces, and a string comparison would silently miss it. Converting every incoming id with new Guid(id) settles this once, and it also means a malformed id throws FormatException while the set is being built, before ReadPlugins is reached. A null sequence fails at the same point, because Select rejects it with an ArgumentNullException. I prefer that to ignoring bad input, since an ignored id would look exactly like a plugin that does not exist.

On the mapping side, the filter needs the id before the rest of the row. Bind currently builds the id inline, with new Guid(IDRecorderPlugin.GetGuid(reader)), while it fills the object. I split that expression out as BindId and let a second Bind accept an id that has already been read. The one-argument Bind stays and simply combines the two, so its existing use keeps working. Each column is still read once per row, in the order id, Name, Description, so I do not depend on the reader allowing the same column to be read twice. For rows that are not wanted, Name and Description are never read at all.

Take a table holding plugins with ids 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. To get the first and the last today, a caller makes two QueryPluginById calls, or calls QueryPlugins, receives three objects and discards one. With the new method, passing the first id together with "{AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA}" runs the list query once, and the wantedIds.Contains(id) test lets two rows through, in the order the query returns them. QueryPlugins still yields all three, because a null set short-circuits the condition.

The edges follow from the set. Passing the same id twice leaves one entry in it, so the matching row is added once. An id with no row contributes nothing, and the caller sees a shorter result rather than a null element. An empty sequence gives a count of zero and returns a new empty list straight away, without a query. The order of the ids passed in is not preserved, which I state in the summary so that nobody pairs results with inputs by position.

GeminiRequestContext creates this component by its concrete class, so the method is there on the object it gets. IRecorderPluginDataComponent does not gain a member here, so code that holds only the interface cannot call it until the interface is extended as well. That can follow separately, once it is checked whether anything else implements the interface. The opening comment speaks of one record or all of them, so it has to mention the third way, and the summary on QueryPluginById should point to it.

A test should pin down that a mix of known, unknown and repeated ids returns each known plugin exactly once, that a braced upper-case id matches, and that an empty sequence runs no query. It should also confirm that a malformed id throws before the database is touched, and that QueryPlugins returns every row with the same three fields as now. A second result set should still raise DatabaseConfigExtraRowsException through the new method, since the check after the loop is shared.

@@ -1,11 +1,13 @@
 /*
- * Reads recorder plugin records, either one by id or all of them, mapping each row through
- * RecorderPluginColumns into RecorderPluginData. Both queries run their prepare, bind and read
+ * Reads recorder plugin records, either one by id, several by id or all of them, mapping each row
+ * through RecorderPluginColumns into RecorderPluginData. Several by id are picked out of the list
+ * query, so there are two queries in all. Both queries run their prepare, bind and read
  * steps inside Connection.ExecuteRetryable and throw DatabaseConfigExtraRowsException if the
  * procedure returns a second result set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Utilities.Database;
 
 namespace VideoOS.Management.Server
@@ -13,7 +15,8 @@
     internal sealed class RecorderPluginDataComponent : GeminiResourceComponent, IRecorderPluginDataComponent
     {
         /// <summary>
-        /// Query RecorderPlugin by Id
+        /// Query RecorderPlugin by Id. To look up several ids, use QueryPluginsByIds, which runs
+        /// a single query for all of them.
         /// </summary>
         public RecorderPluginData QueryPluginById(string id)
         {
@@ -45,6 +48,30 @@
         /// </summary>
         public IEnumerable<RecorderPluginData> QueryPlugins()
         {
+            return ReadPlugins(null);
+        }
+
+        /// <summary>
+        /// Query the recorderplugins with the given ids. Ids without a plugin are left out of the
+        /// result, and the order is that of the list query, not that of the ids.
+        /// </summary>
+        public IEnumerable<RecorderPluginData> QueryPluginsByIds(IEnumerable<string> ids)
+        {
+            // Compared as Guids, so that casing and braces in the ids make no difference.
+            var wantedIds = new HashSet<Guid>(ids.Select(id => new Guid(id)));
+            if (wantedIds.Count == 0)
+            {
+                return new List<RecorderPluginData>();
+            }
+
+            return ReadPlugins(wantedIds);
+        }
+
+        /// <summary>
+        /// Runs the list query and keeps the rows whose id is wanted, or every row if wantedIds is null.
+        /// </summary>
+        private List<RecorderPluginData> ReadPlugins(HashSet<Guid> wantedIds)
+        {
             return Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("query_recorder_plugins");
@@ -55,7 +82,11 @@
                 // A procedure that returns no rows gives an empty list, not null.
                 while (reader.Read())
                 {
-                    result.Add(RecorderPluginColumns.Bind(reader));
+                    var id = RecorderPluginColumns.BindId(reader);
+                    if (wantedIds == null || wantedIds.Contains(id))
+                    {
+                        result.Add(RecorderPluginColumns.Bind(reader, id));
+                    }
                 }
 
                 if (reader.NextResult())
@@ -78,15 +109,28 @@
             private static DatabaseColumnBinder Description = new DatabaseColumnBinder("Description");
 
             /// <summary>
-            /// Description is read with GetString(reader) alone, without the true argument the
-            /// other components pass for their Description columns, and the plugin id is rebuilt as
-            /// a Guid from GetGuid.
+            /// The plugin id is rebuilt as a Guid from GetGuid.
             /// </summary>
+            internal static Guid BindId(DatabaseDataReader reader)
+            {
+                return new Guid(IDRecorderPlugin.GetGuid(reader));
+            }
+
             internal static RecorderPluginData Bind(DatabaseDataReader reader)
+            {
+                return Bind(reader, BindId(reader));
+            }
+
+            /// <summary>
+            /// Binds a row whose plugin id has already been read. Description is read with
+            /// GetString(reader) alone, without the true argument the other components pass for
+            /// their Description columns.
+            /// </summary>
+            internal static RecorderPluginData Bind(DatabaseDataReader reader, Guid id)
             {
                 return new RecorderPluginData
                 {
-                    RecorderPluginId = new Guid(IDRecorderPlugin.GetGuid(reader)),
+                    RecorderPluginId = id,
                     Name = Name.GetString(reader),
                     Description = Description.GetString(reader)
                 };
